Code that loads the host's scenes has to know their positions by heart. The only record that Splash is 0, Menu 1, Game 2 and HowToPlay1 to HowToPlay3 are 3 to 5 is a comment above Register. Any reordering, or a new page, silently shifts every hard-coded number in the host and in the tests. Wanted: a way to ask for a scene's index by the name it was registered under, and for a how-to-play page by its number. Unknown names and page numbers out of range should fail loudly, with a message that helps, instead of loading the wrong scene.

Register clears Engine.scenes and adds pairs of a name and a builder in a fixed order. It adds "Splash", then "Menu" and "Game", then "HowToPlay" + i for i from 1 to 3. Position in that list is the scene index, and the doc comment above Register says so: 0 Splash, 1 Menu, 2 Game, 3 to 5 the three how-to-play pages. Each pair already carries its name, yet nothing turns a name into an index. Both the program and the test host call Scenes.Register(), so anything that later loads a scene probably does it with a literal number copied from that comment.

The names are already in the list, so the simplest fix is to read them back. I add a public static Index(string name) that projects Engine.scenes to its first tuple items and takes the position of the first exact match. Reading Item1 works whether or not the tuple elements are named. Going through Select means I don't depend on Engine.scenes being a particular collection type beyond being enumerable, and Select is already used in this file. The lookup reads the list at call time, so it reflects whatever Register left there. It keeps working if the order changes, because nothing is cached.

I considered a set of constants, one per scene. That would copy the order a second time and could drift from Register just as the comment can. Lookup by name has a single source of truth: the Add calls themselves.

For the how-to-play pages I add Page(int page). It checks that page lies between 1 and the page count, then returns Index("HowToPlay" + page). The count is the literal 3 in the loop today. I lift it into a public const HowToPlayPages so that the loop and the range check share one value, and a caller can walk the pages without guessing. The loop becomes i <= HowToPlayPages, which registers exactly the same three scenes as before. Without the range check, Page(4) would reach Index and fail with "no scene named HowToPlay4". That is true, but it hides that the caller asked for a page that does not exist. An ArgumentOutOfRangeException that states the valid range is clearer.

Failure behaviour: if the name is not registered, Index throws ArgumentException naming the missing scene and listing the registered names joined by ", ". If Register has not run yet, the list is probably empty, so the message ends in an empty list. That points straight at the missing Register call. Matching is exact and case-sensitive, the same way the names are written in Register, so Index("game") throws rather than guessing. Names are unique after Register because it clears first, so "first match" never picks between duplicates. Both exception types live in System, so the file needs a using System; line. Nothing in the file uses an identifier that would become ambiguous with that import.

Some example values. Under the present code, a caller wanting the second how-to-play page has to write 4. After the change, Page(2) evaluates Index("HowToPlay2"), which finds it fifth after Splash, Menu, Game and HowToPlay1 and returns 4. Index("Game") returns 2 and Index("Splash") returns 0. Index("Credits") throws ArgumentException with a message listing Splash, Menu, Game, HowToPlay1, HowToPlay2, HowToPlay3. Page(0) and Page(4) throw ArgumentOutOfRangeException saying the pages run from 1 to 3.

Nothing existing changes for callers. Register keeps its signature and registers the same six entries in the same order. The existing Scenes.Register() calls compile and behave as today. The doc comment above Register stays true, and I extend it to mention the lookup so readers stop copying numbers.

A test should pin down that, after Register, Index returns 0 through 5 for the six names in order, and that Page(1) through Page(HowToPlayPages) equal 3 through 5. It should also check that Index on an unknown name throws ArgumentException, that Page(0) and Page(HowToPlayPages + 1) throw ArgumentOutOfRangeException, and that a second Register call leaves the indexes unchanged.

@@ -1,5 +1,6 @@
 // The host's scenes, in build order, built in code as the engine would load them: each object
 // is named after the field that holds it and wired to the scripts' fields. Textures are blank.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,13 @@
 {
     /// <summary>
     /// Clearing first lets Register run again without duplicates; the order fixes the indexes: 0
+    /// <summary>The number of how-to-play pages, registered as HowToPlay1 onwards.</summary>
+    public const int HowToPlayPages = 3;
+
+    /// <summary>
+    /// Clearing first lets Register run again without duplicates; the order fixes the indexes: 0
     /// Splash, 1 Menu, 2 Game, 3 to 5 HowToPlay1 to HowToPlay3, all three built by HowToPlay.
+    /// Index and Page look these up by name, so callers need not hard-code the numbers.
     /// </summary>
     public static void Register()
     {
@@ -16,7 +23,7 @@
         Engine.scenes.Add(("Splash", () => Add<gotonext>("gotonext")));
         Engine.scenes.Add(("Menu", Menu));
         Engine.scenes.Add(("Game", Game));
-        for (int i = 1; i <= 3; i++) Engine.scenes.Add(("HowToPlay" + i, HowToPlay));
+        for (int i = 1; i <= HowToPlayPages; i++) Engine.scenes.Add(("HowToPlay" + i, HowToPlay));
     }
 
     static void Menu()
@@ -188,4 +195,25 @@
     /// loaded scene.
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// The index of the scene registered under this exact name; throws, listing the registered
+    /// names, if there is none.
+    /// </summary>
+    public static int Index(string name)
+    {
+        var names = Engine.scenes.Select(s => s.Item1).ToList();
+        int index = names.IndexOf(name);
+        if (index < 0)
+            throw new ArgumentException("No scene named \"" + name + "\"; registered: " + string.Join(", ", names), nameof(name));
+        return index;
+    }
+
+    /// <summary>The index of how-to-play page 1 to HowToPlayPages.</summary>
+    public static int Page(int page)
+    {
+        if (page < 1 || page > HowToPlayPages)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "How-to-play pages run from 1 to " + HowToPlayPages + ".");
+        return Index("HowToPlay" + page);
+    }
 }
